Photos and scans taken with a phone are usually stored sideways, with an EXIF orientation tag saying how they should be turned. The image helper ignores that tag everywhere. Decoded bitmaps and thumbnails come out rotated or mirrored. The stored width and height are used to decide whether an image is a two-page spread, so an upright portrait page can be treated as a spread and cut in half. The left and right half decoders cut the wrong strip of the stored pixels.

Every decode path should honour the tag:
- bitmaps come back upright;
- the reported image size is the displayed size;
- "left half" and "right half" mean the halves of the image as it is meant to be seen.

Every decode path in this helper goes through BitmapFactory or BitmapRegionDecoder and uses the raw dimensions the codec reports: OutWidth and OutHeight, or decoder.Width and decoder.Height. Neither API applies the EXIF orientation tag. A JPEG from a camera held upright is typically stored landscape, carrying orientation 6 (rotate 90), and the pixels come back exactly as stored. Nothing in the file reads the tag, so every consumer sees the sideways image.

This matters more here than in a plain image viewer, because the file makes structural decisions from the shape. In DecodeBitmap and DecodeBitmapAsync, the screen-based branch tests OutWidth > OutHeight to choose the two-page target of ScreenWidth * 2f. MakeThumbnail later calls IsTwoPageImage on the decoded bitmap, and when that is true it keeps only one half. A portrait page stored sideways is therefore treated as a spread, cut down the middle and thumbnailed as a rotated strip. ImageSize also reports the stored dimensions. The Android image wrapper passes that value straight through, so whatever lays pages out from it gets a landscape box for a portrait page.

The region decoders are worse off. DecodeBitmapLeftPart builds Rect(0, 0, decoder.Width / 2, decoder.Height), and the right one starts at decoder.Width / 2. For a rotated file those columns are not the left and right pages of what the reader sees. Take a spread stored 2000x3000 with orientation 6, displayed as 3000x2000. The current left decoder takes Rect(0, 0, 1000, 3000), which is a strip across the top of both displayed pages. CalculateInSampleSize(1000, 3000, ScreenWidth) halves 3000 to 1500, which exceeds 1080 on a 1080x1920 screen, so the sample becomes 2. The result is a 500x1500 bitmap that is still sideways.

I want one concept threaded through all of these: the orientation read once per file, then used for three things. First, the sample-size targets are judged on the displayed shape. Second, region rectangles are mapped back to the stored pixels. Third, the decoded bitmap is turned upright. Android.Media is already imported for ThumbnailUtils, and ExifInterface lives there. Matrix and the Bitmap.CreateBitmap overload that takes a matrix come from Android.Graphics, which is also imported. No new import is needed.

Reading the tag goes into a small private reader. It opens an ExifInterface, asks for TagOrientation with a default of normal, and swallows failures the way ImageSize already does, since PNGs or unreadable metadata simply mean "as stored". I keep the eight EXIF values as private int constants rather than an enum. Both Android.Media and Android.Content.Res are imported, and an enum name like Orientation would risk ambiguity. The raw values are also what GetAttributeInt returns anyway. Anything outside 2 to 8, including 0 for undefined, is treated like normal, so untagged files behave exactly as today.

For turning a bitmap upright I build a Matrix per orientation:
- 2: mirror in x.
- 3: rotate 180.
- 4: mirror in y.
- 5: rotate 90 then mirror in x, which is a transpose.
- 6: rotate 90.
- 7: rotate -90 then mirror in x.
- 8: rotate -90.

Bitmap.CreateBitmap with a matrix computes the mapped bounds itself, so no translation is needed. The helper recycles the sideways source when a new bitmap is produced. If the copy fails, it logs, recycles the source and returns null. Handing back a sideways bitmap as if it were upright would silently reintroduce the bug, and null after a logged failure is already this file's contract.

Sample sizes happen before rotation, because the codec subsamples stored pixels. The public CalculateInSampleSize(options, reqWidth, reqHeight) compares OutHeight with reqHeight and OutWidth with reqWidth. Apart from that pairing, both of its loops treat the axes symmetrically. For a file whose orientation swaps the axes (5 to 8), I keep that method untouched and pass the targets crosswise.

The async and sync decoders currently duplicate the three-way choice of targets. I fold it into one private helper. The helper computes the displayed width and height, chooses the screen-based or requested targets from the displayed shape, and calls CalculateInSampleSize with the targets swapped if needed. When requestWidth is nonzero, the request is used as given, just as the `requestWidth != 0` branch does now. The 600x600 thumbnail requests are square, so swapping them changes nothing.

With the 2000x3000 spread example replaced by a typical phone portrait, stored 4032x3024 with orientation 6 on a 1080x1920 screen, the present code treats it as landscape. It passes 2160 and 1920. The first loop does not run, because half the height, 1512, is not above 1920. The second loop doubles once because 4032 is at least 3840. The result is a 2016x1512 landscape bitmap, so IsTwoPageImage is true and the thumbnail is the right half of a sideways photo. Under the new logic the displayed shape is 3024x4032, portrait. The targets 1080 by 1920 are passed crosswise, as 1920 for width and 1080 for height. The first loop doubles to 2, since 1512 > 1080 and 2016 > 1920, then stops at 756. The second loop leaves 2016 alone. The 2016x1512 decode is rotated to 1512x2016, a single upright page, and ImageSize reports 3024x4032.

DecodeBitmap(path, maxSize) only needs the rotation afterwards. Its CalculateInSampleSize(width, height, maxSize) uses Math.Max of the two sides, which does not care about orientation.

The region decoders are where mapping matters. I merge the two near-identical bodies into one private method taking a leftHalf flag. Both public names stay, as thin wrappers, so the method signatures do not change. The region comes from a helper that works out which stored half forms the displayed left half:
- Normal and flip vertical: the first stored columns.
- Flip horizontal and rotate 180: the last columns.
- Transpose and rotate 270: the top rows.
- Rotate 90 and transverse: the bottom rows.

The displayed right half is the other stored half. For untagged files this reproduces today's rectangles exactly: Rect(0, 0, Width / 2, Height) and Rect(Width / 2, 0, Width, Height). That includes the existing odd-width behaviour, where the right half is one column wider. In general the second stored half is the larger one for odd sizes, and I move the comment to say so. In the spread example the displayed left half becomes Rect(0, 1500, 2000, 3000). Its longer side is 2000, and 2000 / 2 = 1000 does not exceed 1080, so the sample stays 1. The 2000x1500 region is rotated to 1500x2000, the upright left page. The decoder is still recycled before returning, and the orientation pass runs after that, on the bitmap alone.

Callers notice three differences:
- ImageSize returns width and height swapped for orientations 5 to 8.
- Decoded bitmaps and thumbnails are upright.
- Left and right mean the displayed halves.

CombineImage, LeftPart, RightPart and SizeToFit work on bitmaps that are now already upright, so they need nothing. The header comment and the doc comments on ImageSize, DecodeBitmapAsync, the maxSize overload and the region decoders have to say what the code now does.

Tests should cover:
- A JPEG tagged with each of the eight orientations, checking ImageSize, the decoded bitmap's width and height, and a known corner pixel's position.
- A tagged spread, checking that each half decoder returns the expected page.
- An untagged file, still giving identical rectangles and sample sizes.
- A PNG, where the EXIF read fails or finds nothing, decoding as before.

@@ -5,6 +5,9 @@
  * and a target size, and then decode the pixels. The region decoders read just the left or right
  * half of a spread from disk. An image wider than it is tall counts as two pages: thumbnails of it
  * are taken from one half, and CombineImage lays two pages side by side on a landscape canvas.
+ * Every decoder honours the EXIF orientation tag: sample sizes, left and right halves and the
+ * reported image size all refer to the image as it is meant to be seen, and decoded bitmaps come
+ * back upright.
  * Failures are logged and reported as null or false rather than thrown.
  */
 using Android.App;
@@ -45,6 +48,18 @@
         /// smoothed.
         /// </summary>
         static Paint paint;
+        /// <summary>
+        /// EXIF orientation values as stored in image files. Any other value, including a missing
+        /// tag, is treated like OrientationNormal.
+        /// </summary>
+        const int OrientationNormal = 1;
+        const int OrientationFlipHorizontal = 2;
+        const int OrientationRotate180 = 3;
+        const int OrientationFlipVertical = 4;
+        const int OrientationTranspose = 5;
+        const int OrientationRotate90 = 6;
+        const int OrientationTransverse = 7;
+        const int OrientationRotate270 = 8;
         static ImageHelper()
         {
             paint = new Paint(PaintFlags.FilterBitmap);
@@ -387,7 +402,8 @@
 
         /// <summary>
         /// A bounds-only decode reads the image header without allocating pixels; Size.Empty comes
-        /// back only when an exception is thrown.
+        /// back only when an exception is thrown. The size is the displayed one, so width and height
+        /// are swapped when the EXIF orientation turns the image by a quarter.
         /// </summary>
         public static Size ImageSize(string path)
         {
@@ -395,6 +411,10 @@
             {
                 BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true, InScaled = false };
                 BitmapFactory.DecodeFile(path, options);
+                if (SwapsAxes(ReadOrientation(path)))
+                {
+                    return new Size(options.OutHeight, options.OutWidth);
+                }
                 return new Size(options.OutWidth, options.OutHeight);
             }
             catch (Exception)
@@ -403,9 +423,144 @@
         }
 
         /// <summary>
-        /// A requestWidth of zero selects screen-based targets: landscape images get twice the
-        /// screen width, room for two pages side by side, and portrait images get the screen size.
-        /// Returns null if the file is missing, reports non-positive bounds, or fails to decode.
+        /// Reads the EXIF orientation tag. Files without one, such as PNGs, and files whose
+        /// metadata cannot be read count as OrientationNormal.
+        /// </summary>
+        static int ReadOrientation(string path)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(path))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, OrientationNormal);
+                }
+            }
+            catch (Exception)
+            { }
+            return OrientationNormal;
+        }
+
+        /// <summary>
+        /// True for the orientations that turn the image by a quarter, so the displayed width is
+        /// the stored height and the other way round.
+        /// </summary>
+        static bool SwapsAxes(int orientation)
+        {
+            return orientation == OrientationTranspose || orientation == OrientationRotate90
+                || orientation == OrientationTransverse || orientation == OrientationRotate270;
+        }
+
+        /// <summary>
+        /// Matrix that turns stored pixels into the displayed image, or null when the image is
+        /// already upright. Bitmap.CreateBitmap works out the translation from the mapped bounds.
+        /// </summary>
+        static Matrix OrientationMatrix(int orientation)
+        {
+            if (orientation < OrientationFlipHorizontal || orientation > OrientationRotate270)
+            {
+                return null;
+            }
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case OrientationFlipHorizontal:
+                    matrix.SetScale(-1f, 1f);
+                    break;
+                case OrientationRotate180:
+                    matrix.SetRotate(180f);
+                    break;
+                case OrientationFlipVertical:
+                    matrix.SetScale(1f, -1f);
+                    break;
+                case OrientationTranspose:
+                    matrix.SetRotate(90f);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case OrientationRotate90:
+                    matrix.SetRotate(90f);
+                    break;
+                case OrientationTransverse:
+                    matrix.SetRotate(-90f);
+                    matrix.PostScale(-1f, 1f);
+                    break;
+                case OrientationRotate270:
+                    matrix.SetRotate(-90f);
+                    break;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Turns a decoded bitmap upright. The sideways source is recycled when a new bitmap is
+        /// made; if that fails the source is recycled too and null comes back after logging,
+        /// rather than a bitmap that would pass for upright.
+        /// </summary>
+        static Bitmap ApplyOrientation(Bitmap bitmap, int orientation)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+            Matrix matrix = OrientationMatrix(orientation);
+            if (matrix == null)
+            {
+                return bitmap;
+            }
+            try
+            {
+                GC.Collect();
+                Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                if (oriented != bitmap)
+                {
+                    bitmap.Recycle();
+                }
+                return oriented;
+            }
+            catch (Exception ex)
+            {
+                PCLLogger.WriteLog(ex.ToString());
+                bitmap.Recycle();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the sample size for DecodeBitmap and DecodeBitmapAsync. A requestWidth of zero
+        /// selects screen-based targets judged on the displayed shape: landscape images get twice
+        /// the screen width and portrait images the screen size. Sampling applies to the stored
+        /// pixels, so for a quarter-turned image the targets are passed crosswise.
+        /// </summary>
+        static int SampleSizeFor(BitmapFactory.Options options, float requestWidth, float requestHeight, int orientation)
+        {
+            bool swapped = SwapsAxes(orientation);
+            int displayWidth = swapped ? options.OutHeight : options.OutWidth;
+            int displayHeight = swapped ? options.OutWidth : options.OutHeight;
+            float targetWidth = requestWidth;
+            float targetHeight = requestHeight;
+            if (requestWidth == 0)
+            {
+                if (displayWidth > displayHeight)
+                {
+                    targetWidth = ScreenWidth * 2f;
+                    targetHeight = ScreenHeight;
+                }
+                else
+                {
+                    targetWidth = ScreenWidth;
+                    targetHeight = ScreenHeight;
+                }
+            }
+            return swapped
+                ? CalculateInSampleSize(options, targetHeight, targetWidth)
+                : CalculateInSampleSize(options, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// A requestWidth of zero selects screen-based targets judged on the displayed shape:
+        /// landscape images get twice the screen width, room for two pages side by side, and
+        /// portrait images get the screen size. The result is turned upright according to the EXIF
+        /// orientation. Returns null if the file is missing, reports non-positive bounds, or fails
+        /// to decode or to be turned upright.
         /// </summary>
         public static async Task<Bitmap> DecodeBitmapAsync(string path, int requestWidth, int requestHeight)
         {
@@ -427,22 +582,13 @@
                     // attempted.
                     if (options.OutWidth > 0 && options.OutHeight > 0)
                     {
-                        if (requestWidth != 0)
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, requestWidth, requestHeight);
-                        }
-                        else if (options.OutWidth > options.OutHeight)
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, ScreenWidth * 2f, ScreenHeight);
-                        }
-                        else
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, ScreenWidth, ScreenHeight);
-                        }
+                        int orientation = ReadOrientation(path);
+                        options.InSampleSize = SampleSizeFor(options, requestWidth, requestHeight, orientation);
                         // Without clearing this, the second decode would again return only bounds
                         // and no pixels.
                         options.InJustDecodeBounds = false;
                         bitmap = await BitmapFactory.DecodeFileAsync(path, options).ConfigureAwait(false);
+                        bitmap = ApplyOrientation(bitmap, orientation);
                     }
                 }
                 catch (Exception ex)
@@ -475,20 +621,11 @@
                     BitmapFactory.DecodeFile(path, options);
                     if (options.OutWidth > 0 && options.OutHeight > 0)
                     {
-                        if (requestWidth != 0)
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, requestWidth, requestHeight);
-                        }
-                        else if (options.OutWidth > options.OutHeight)
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, ScreenWidth * 2f, ScreenHeight);
-                        }
-                        else
-                        {
-                            options.InSampleSize = CalculateInSampleSize(options, ScreenWidth, ScreenHeight);
-                        }
+                        int orientation = ReadOrientation(path);
+                        options.InSampleSize = SampleSizeFor(options, requestWidth, requestHeight, orientation);
                         options.InJustDecodeBounds = false;
                         bitmap = BitmapFactory.DecodeFile(path, options);
+                        bitmap = ApplyOrientation(bitmap, orientation);
                     }
                 }
                 catch (Exception ex)
@@ -517,7 +654,8 @@
 
         /// <summary>
         /// Decodes with a sample size bounded only by maxSize on the longer side, regardless of
-        /// orientation or screen size.
+        /// orientation or screen size, then turns the result upright according to the EXIF
+        /// orientation.
         /// </summary>
         public static Bitmap DecodeBitmap(string path, float maxSize)
         {
@@ -537,9 +675,11 @@
                     BitmapFactory.DecodeFile(path, options);
                     if (options.OutWidth > 0 && options.OutHeight > 0)
                     {
+                        int orientation = ReadOrientation(path);
                         options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, maxSize);
                         options.InJustDecodeBounds = false;
                         bitmap = BitmapFactory.DecodeFile(path, options);
+                        bitmap = ApplyOrientation(bitmap, orientation);
                     }
                 }
                 catch (Exception ex)
@@ -551,19 +691,38 @@
         }
 
         /// <summary>
-        /// BitmapRegionDecoder reads only the left half of the file, sampled against ScreenWidth.
-        /// The decoder is recycled whether or not decoding succeeded; null comes back when the file
-        /// is missing or an error was logged.
+        /// Reads only the left half of the image as it is displayed, upright; see DecodeBitmapHalf.
         /// </summary>
         public static Bitmap DecodeBitmapLeftPart(string path)
+        {
+            return DecodeBitmapHalf(path, true);
+        }
+
+        /// <summary>
+        /// Mirror of DecodeBitmapLeftPart for the right half.
+        /// </summary>
+        public static Bitmap DecodeBitmapRightPart(string path)
+        {
+            return DecodeBitmapHalf(path, false);
+        }
+
+        /// <summary>
+        /// BitmapRegionDecoder works on the stored pixels, so the requested half of the displayed
+        /// image is first mapped back to its stored region, decoded sampled against ScreenWidth and
+        /// then turned upright. The decoder is recycled whether or not decoding succeeded; null
+        /// comes back when the file is missing or an error was logged.
+        /// </summary>
+        static Bitmap DecodeBitmapHalf(string path, bool leftHalf)
         {
             Bitmap bitmap = null;
             BitmapRegionDecoder decoder = null;
+            int orientation = OrientationNormal;
             if (File.Exists(path))
             {
                 try
                 {
                     GC.Collect();
+                    orientation = ReadOrientation(path);
                     decoder = BitmapRegionDecoder.NewInstance(path, true);
                     BitmapFactory.Options options = new BitmapFactory.Options
                     {
@@ -571,8 +730,7 @@
                         InPreferredConfig = Bitmap.Config.Argb8888,
                         InPreferQualityOverSpeed = true
                     };
-                    // Rect right edges are exclusive, so this covers columns 0 to Width/2 - 1.
-                    Rect rect = new Rect(0, 0, decoder.Width / 2, decoder.Height);
+                    Rect rect = HalfRegion(decoder.Width, decoder.Height, orientation, leftHalf);
                     options.InSampleSize = CalculateInSampleSize(rect.Width(), rect.Height(), ScreenWidth);
                     bitmap = decoder.DecodeRegion(rect, options);
                 }
@@ -582,41 +740,51 @@
                 }
             }
             decoder?.Recycle();
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Mirror of DecodeBitmapLeftPart for the right half.
-        /// </summary>
-        public static Bitmap DecodeBitmapRightPart(string path)
-        {
-            Bitmap bitmap = null;
-            BitmapRegionDecoder decoder = null;
-            if (File.Exists(path))
-            {
-                try
-                {
-                    GC.Collect();
-                    decoder = BitmapRegionDecoder.NewInstance(path, true);
-                    BitmapFactory.Options options = new BitmapFactory.Options
-                    {
-                        InScaled = false,
-                        InPreferredConfig = Bitmap.Config.Argb8888,
-                        InPreferQualityOverSpeed = true
-                    };
-                    // Runs from Width/2 to the full width, so for an odd width the right half is
-                    // one column wider than the left.
-                    Rect rect = new Rect(decoder.Width / 2, 0, decoder.Width, decoder.Height);
-                    options.InSampleSize = CalculateInSampleSize(rect.Width(), rect.Height(), ScreenWidth);
-                    bitmap = decoder.DecodeRegion(rect, options);
-                }
-                catch (Exception ex)
-                {
-                    PCLLogger.WriteLog(ex.ToString());
-                }
-            }
-            decoder?.Recycle();
-            return bitmap;
+            return ApplyOrientation(bitmap, orientation);
+        }
+
+        /// <summary>
+        /// Region of the stored pixels that becomes the left or right half of the displayed image.
+        /// Quarter turns split the stored rows instead of the columns, and mirrored or half-turned
+        /// images take the opposite stored half. Rect right and bottom edges are exclusive, so the
+        /// first stored half covers 0 to size/2 - 1 and, for an odd size, the second stored half is
+        /// one column or row larger. Untagged images get Rect(0, 0, Width/2, Height) on the left and
+        /// Rect(Width/2, 0, Width, Height) on the right.
+        /// </summary>
+        static Rect HalfRegion(int width, int height, int orientation, bool leftHalf)
+        {
+            bool acrossRows;
+            bool leftFromEnd;
+            switch (orientation)
+            {
+                case OrientationFlipHorizontal:
+                case OrientationRotate180:
+                    acrossRows = false;
+                    leftFromEnd = true;
+                    break;
+                case OrientationTranspose:
+                case OrientationRotate270:
+                    acrossRows = true;
+                    leftFromEnd = false;
+                    break;
+                case OrientationRotate90:
+                case OrientationTransverse:
+                    acrossRows = true;
+                    leftFromEnd = true;
+                    break;
+                default:
+                    acrossRows = false;
+                    leftFromEnd = false;
+                    break;
+            }
+            bool takeFirst = leftHalf != leftFromEnd;
+            if (acrossRows)
+            {
+                int halfHeight = height / 2;
+                return takeFirst ? new Rect(0, 0, width, halfHeight) : new Rect(0, halfHeight, width, height);
+            }
+            int halfWidth = width / 2;
+            return takeFirst ? new Rect(0, 0, halfWidth, height) : new Rect(halfWidth, 0, width, height);
         }
 
         /// <summary>
